Embedding a long list of texts fails when the texts are more than a sentence or so each. The embeddings service caps a request at 2048 inputs and also at 300,000 tokens summed over all its inputs, but batches are sized by input count alone. A list of two thousand paragraphs therefore goes out as one oversized request, and the caller gets an InvalidOperationException instead of vectors. Such lists should be embedded successfully, one vector per text, in input order. Using more requests for long texts is acceptable; lists of short texts should be batched as they are today.

The batch method cuts its input with Chunk at a fixed size of 2048 and sends each chunk as one request. That number is the service's cap on inputs per request, and it is the only cap the code knows about. The embeddings endpoint also documents a ceiling of 300,000 tokens summed across all inputs of a single request. Nothing in the loop looks at how long the texts are, so whether a chunk is accepted depends on the luck of the content.

Take 2000 texts of 1,500 bytes each. Two thousand is under 2048, so the present loop makes one chunk of everything, 3,000,000 bytes in all. At the usual rule of thumb of about four characters per token for English, that is roughly 750,000 tokens, far past the ceiling. The service should refuse it, and the catch block turns the refusal into "OpenAI batch request failed". Each of those texts is perfectly embeddable; only their grouping is wrong, and the caller has no hint that a shorter list would work.

To respect a token ceiling I need a token count or a safe bound on it. An exact count needs a tokenizer, which means a new dependency and a mapping from the configured model to its encoding. Dividing the character count by four is cheap but only an average: code, or text in many non-Latin scripts, can run well above it, and the failure would come back for exactly those inputs. I prefer a bound that cannot be wrong in that direction. The tokenizers for these models work on UTF-8 bytes and every token covers at least one byte, so a text never has more tokens than bytes. Keeping a batch within 300,000 bytes keeps it within 300,000 tokens.

The price is that batches are smaller than strictly necessary. For English a full batch carries perhaps 75,000 tokens, so a list that fits in one request today can become several. The requests still run one after another, so this costs some latency and counts a little more against any request-rate limit. I accept that in exchange for never grouping acceptable texts into a request that is too large. Lowering the fixed 2048 would be simpler, but any constant is either too high for long texts or wasteful for short ones.

With the new grouping, 1,500-byte texts fill a batch at 200, so the same 2000 texts become ten requests of 200. For short texts nothing moves: 5000 texts of 50 bytes reach the input cap at 102,400 bytes, so they still go out as 2048, 2048 and 904. The comment in the loop that cites those figures has to say that it describes short texts, since it stops being true in general.

The boundaries need care. A batch may hold exactly 300,000 bytes, so the comparison is strictly greater: texts of 150,000, 150,000 and 1 bytes give a pair and then a single. A text that exceeds the budget alone must not cause an empty batch ahead of it, so a batch is only closed once it contains something. Such a text travels by itself, and the service decides about it. I keep the running total as a long so that adding one enormous text cannot overflow.

The grouping is a lazy iterator consumed inside the try block. A null element makes the byte count throw during enumeration, and that still surfaces as InvalidOperationException. The helper is static and keeps its state in locals, which matters because the service is registered as a singleton and calls may overlap. Batches come out in input order, so the vectors should keep lining up with their texts.

Tests should pin down the request sizes for the long and short lists above, the exact-budget case, and an oversized text placed first, in the middle and last. One case with multi-byte characters should show that bytes are counted and not characters. A list spanning several batches should return one vector per text in input order. This probably needs a fake transport beneath the client, because the grouping is private.

@@ -3,8 +3,10 @@
  * as a list. The constructor reads the key, model name and dimension count from configuration
  * once. Both methods send that same dimension count on every request, so the vectors they return
  * share one length. Any exception raised inside their try blocks is rethrown as
- * InvalidOperationException, with the original kept as the inner exception.
+ * InvalidOperationException, with the original kept as the inner exception. The list method splits
+ * its input so that each request respects the service's caps on input count and on total tokens.
  */
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using OpenAI;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public class OpenAiEmbeddingService : IEmbeddingService
     {
+        // OpenAI supports up to 2048 inputs per request
+        private const int MaxBatchInputs = 2048;
+
+        // OpenAI also caps a request at 300,000 tokens summed over its inputs. A token covers at
+        // least one UTF-8 byte, so staying within this many bytes always stays within that cap.
+        private const int MaxBatchBytes = 300_000;
+
         private readonly OpenAI.Embeddings.EmbeddingClient _embeddingClient;
         private readonly string _modelName;
         private readonly int _dimensions;
@@ -73,8 +82,6 @@
 
             try
             {
-                // OpenAI supports up to 2048 inputs per request
-                const int maxBatchSize = 2048;
                 var allEmbeddings = new List<float[]>();
 
                 var options = new OpenAI.Embeddings.EmbeddingGenerationOptions
@@ -83,10 +90,10 @@
                 };
 
                 // Process in batches if necessary
-                foreach (var batch in textList.Chunk(maxBatchSize))
+                foreach (var batch in SplitIntoBatches(textList))
                 {
-                    // One request is sent per chunk, so 5000 texts become three calls of 2048,
-                    // 2048 and 904 inputs.
+                    // One request is sent per chunk, so 5000 short texts become three calls of
+                    // 2048, 2048 and 904 inputs; long texts are spread over more calls.
                     var response = await _embeddingClient.GenerateEmbeddingsAsync(batch, options);
                     
                     // Convert each embedding to float[]
@@ -106,5 +113,34 @@
                 throw new InvalidOperationException($"OpenAI batch request failed: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Splits texts, in order, into groups that each fit in one embeddings request.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> texts)
+        {
+            var batch = new List<string>();
+            long batchBytes = 0;
+
+            foreach (var text in texts)
+            {
+                var textBytes = Encoding.UTF8.GetByteCount(text);
+                var isFull = batch.Count == MaxBatchInputs || batchBytes + textBytes > MaxBatchBytes;
+
+                // A text that is over the byte budget on its own still gets a batch to itself.
+                if (isFull && batch.Count > 0)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    batchBytes = 0;
+                }
+
+                batch.Add(text);
+                batchBytes += textBytes;
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
     }
 }
